The progress bar scale in the mission cell is stored on the object, with a starting value that repeats the HD one and is overwritten before every use. Keep it only where the width is worked out, so nobody mistakes it for lasting state. Bar widths must not change.

UpdateProgress picks a multiplier from the current display type, writes it to the field _progressDmsnPrcnt and reads it back a few lines later to compute progressWidth. All three branches assign the field, so whatever it held before the call never matters. The initial 2.36f on the declaration is therefore dead, and it duplicates the HD branch. Someone tuning the HD bar could change the declaration and see no effect, or assume the value carries over between redraws. The summary on the field has to explain that it is reset before each use, which is a sign that it belongs inside the method.

I make it a local, widthPerPercent, declared without a value just above the branches. I keep the if / else if / else chain instead of starting from 4.72f and overriding it, because the three cases then read alike and the compiler rejects any later branch that forgets to assign. A lookup table or three named constants would also work, but the numbers are needed only in this one place, so that adds more than it removes. The field's summary goes away with it, and a short comment on the local says what the number means.

The results stay the same. With PercentProgress at 50 on an HD display, the present lines store 2.36 in the field and give a width of 118; the new lines hold 2.36 in the local and give 118 too. On FullHd the same 50 gives 178 either way, and any other display type gives 236. Zero or negative progress still skips the multiplication and leaves progressWidth at 0.

The field is private, so nothing outside the class can depend on it by name, and MissionScreen only needs the constructor taking a GameObject, which keeps its signature. A test should pin the width for one positive percentage on each of the three display branches, plus 0 for no progress. Switching display type between two redraws of one cell is worth covering as well, since that is where leftover state would show.

@@ -61,12 +61,6 @@
 		
 		MissionData _currData = null;
 		
-		/// <summary>
-		/// Multiplier from progress to bar width in sprite units. UpdateProgress resets it for the
-		/// display type before each use.
-		/// </summary>
-		float _progressDmsnPrcnt = 2.36f; 
-		
 		public MissionBox(GameObject clip) : base(clip)
 		{
 			_clip = clip;
@@ -216,21 +210,23 @@
 		private void UpdateProgress(GameObject progressContainer)
 		{
 			float progressWidth = 0; 
+			// Bar width in sprite units for one percent of progress, chosen by display type.
+			float widthPerPercent;
 			if (DisplayController.CurrentDisplayType == DisplayController.DisplayType.HD)
 			{
-				_progressDmsnPrcnt = 2.36f;
+				widthPerPercent = 2.36f;
 			}
 			else if (DisplayController.CurrentDisplayType == DisplayController.DisplayType.FullHd)
 			{
-				_progressDmsnPrcnt = 3.56f;
+				widthPerPercent = 3.56f;
 			}
 			else 
 			{
-				_progressDmsnPrcnt = 4.72f;
+				widthPerPercent = 4.72f;
 			}
 			// Zero or negative progress leaves the bar width at 0. Otherwise, for example, a
 			// PercentProgress of 50 on an HD display gives 50 × 2.36 = 118.
-			if (_currData.PercentProgress() > 0) progressWidth = _currData.PercentProgress() * _progressDmsnPrcnt;
+			if (_currData.PercentProgress() > 0) progressWidth = _currData.PercentProgress() * widthPerPercent;
 			
 			tk2dSlicedSprite _progressImage = GOManager.GetChildByName(progressContainer, "MissionProgressImage").GetComponent<tk2dSlicedSprite>();
 			TKText _progressText = new TKText(GOManager.GetChildByName(progressContainer, "ProgressText"));
